The distance at which a waypoint counts as passed is fixed at 3 units. The angle at which the wrong-way sign appears is fixed at 120 degrees. Tracks differ in width and waypoint spacing, and vehicles differ in size. On a wide road or with a large bus, a vehicle can miss the 3-unit circle, skip the waypoint and never count the lap. Both values should be settable per vehicle in the inspector, with today's numbers as defaults so existing scenes behave the same. Values that make no sense should be corrected when entered.

Two tuning numbers are literals inside the logic. CheckThecheckPoint treats a waypoint as passed only when `Vector3.Distance(transform.position, TotalWaypoints[CurrentWaypointnumber].position) < 3f`. Update turns wrongWay on when `Vector3.Angle(targetDir, forward)` is not within `angle <= 120 && angle >= -120`. The comments at the top of the class and beside both checks repeat 3 units and 120 degrees.

The 3-unit radius is the more serious one. Every part of lap counting depends on it: CurrentWaypointnumber only advances inside that circle, CurrentLap only grows at the last waypoint, and CompareDistanceToOthers ranks by both. If a vehicle drives past a waypoint at, say, 4 units, that waypoint is never reached. The target stays behind the car, the wrong-way sign probably lights up, and the car's place in the ranking goes stale. A wide track or a large vehicle makes that easy. The opposite case exists too: a tight hairpin may want a smaller circle. The 120-degree limit is a matter of taste, and whoever tunes the radius will want it next to it.

I'll expose both as public fields next to the other inspector fields: CheckpointRadius defaulting to 3f and WrongWayAngle defaulting to 120f. Public fields fit how this class already exposes TotalLaps, CurrentWaypointnumber and wrongWay. Unity probably keeps the initializer value for a field that older scene data does not contain, so existing scenes and prefabs start with exactly today's numbers. I considered one shared setting on PositionManager or GamePlayController. But each LapManager runs its own checks against its own transform, and the opponents are separate objects, so a per-vehicle setting is the natural unit. It also lets a larger bus get a larger radius than a small car.

In the wrong-way check, the `angle >= -120` half of the condition is dead: the existing comment already says Vector3.Angle returns 0 to 180. The condition becomes simply `angle <= WrongWayAngle`, which gives the same result for every angle Unity can return. I'll fix the comment beside it to name the field instead of 120. In CheckThecheckPoint the literal becomes CheckpointRadius, and its comment stops saying 3 units. The class header comment also names 120 degrees and 3 units, so I'll reword it to name the fields and give their defaults. Otherwise the header would describe numbers that may no longer hold.

Edge cases belong in an OnValidate that runs when the inspector value changes. A radius of zero or below can never be met, because a distance is never below zero with a strict `<`. Such a vehicle would never pass a waypoint, so I'll raise any value at or below zero to 0.1. An angle above 180 behaves the same as 180, and a negative angle would show the sign on every frame. So I'll clamp WrongWayAngle to the range 0 to 180. At 180 the sign effectively never appears, which is a legitimate way to turn it off for a vehicle. At 0 it appears unless the vehicle points exactly at the waypoint. OnValidate only runs in the editor, and scripts that set the fields directly bypass it. That is acceptable for inspector tuning and keeps runtime code free of extra checks.

Two examples. A vehicle passes 4 units from its target waypoint. Today `4 < 3f` is false, so the waypoint is not passed. With CheckpointRadius set to 5, `4 < 5` is true: the index advances, or wraps to 0 at the last waypoint and counts the lap. A vehicle facing 130 degrees off its target currently fails `angle <= 120`, so wrongWay is set active. With WrongWayAngle at 150, `130 <= 150` holds and the sign stays off. With both fields at their defaults, the two examples behave exactly as they do now.

Nothing outside the class needs to change. CharterScript reads CurrentWaypoint, PositionManager reads CurrentLap and TotalLaps, and the tests set CurrentLap and CurrentWaypointnumber before calling CompareDistanceToOthers. None of those names or signatures move, and the ranking logic is untouched. The repeated CheckWin/Failed calls after the final lap are a separate matter, and I'm leaving them alone here.

A test should pin down a few things. The defaults must be 3 and 120. A vehicle placed 4 units from its waypoint must advance when CheckpointRadius is 5 and must not when it is 3. A vehicle at exactly the radius must not advance, because the comparison stays strict. If the test harness can call OnValidate, it should also check that a radius of -1 becomes 0.1 and an angle of 200 becomes 180.

@@ -1,8 +1,9 @@
 /*
  * Tracks one vehicle's progress around a circuit of waypoints and ranks it against the others.
  * While the game has neither succeeded nor failed, Update shows wrongWay when the target waypoint
- * lies more than 120 degrees off the vehicle's forward direction. CheckThecheckPoint then advances
- * the target once the vehicle is within 3 units. Passing the last waypoint counts a lap and wraps
+ * lies more than WrongWayAngle degrees (120 by default) off the vehicle's forward direction.
+ * CheckThecheckPoint then advances the target once the vehicle is closer than CheckpointRadius
+ * (3 units by default). Passing the last waypoint counts a lap and wraps
  * to waypoint 0; on the final lap the GameController's GamePlayController gets CheckWin or Failed.
  * CompareDistanceToOthers turns lap, waypoint index and distance into a 1-based place, which
  * PositionManager publishes as post.
@@ -23,7 +24,26 @@
     public int CurrentWaypointnumber;
     public GameObject CurrentWaypoint;
     public GameObject wrongWay;
+    /// <summary>
+    /// Distance below which the current waypoint counts as passed. Raise it for wide tracks or
+    /// large vehicles that may drive past a waypoint without getting close to it.
+    /// </summary>
+    public float CheckpointRadius = 3f;
+    /// <summary>
+    /// Angle in degrees between the vehicle's forward direction and the target waypoint above
+    /// which wrongWay is shown. 180 never shows it.
+    /// </summary>
+    public float WrongWayAngle = 120f;
 	public Transform target;
+
+	// Keeps inspector values usable: a radius of zero or less could never be reached, and
+	// Vector3.Angle never leaves the range 0 to 180.
+	void OnValidate () {
+		if (CheckpointRadius <= 0f) {
+			CheckpointRadius = 0.1f;
+		}
+		WrongWayAngle = Mathf.Clamp (WrongWayAngle, 0f, 180f);
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -43,11 +63,11 @@
 						Vector3 targetDir = TotalWaypoints [CurrentWaypointnumber].position- target.position;
 						Vector3 forward = target.forward;
 						// Vector3.Angle returns 0 to 180 degrees, so the wrong-way sign appears
-						// only above 120.
+						// only above WrongWayAngle.
 						float angle = Vector3.Angle (targetDir, forward);
 	
 						if (GameFlagsManager.IsGameSucceed == false && GameFlagsManager.IsGameFailed == false) {
-								if (angle <= 120 && angle >= -120) {
+								if (angle <= WrongWayAngle) {
 										wrongWay.SetActive (false);
 										Debug.Log ("wrong way false");
 								} else {
@@ -64,8 +84,9 @@
     
     void CheckThecheckPoint()
     {
-        // Within 3 units the waypoint counts as passed; at most one waypoint advances per frame.
-        if (Vector3.Distance(transform.position, TotalWaypoints[CurrentWaypointnumber].position) < 3f)
+        // Closer than CheckpointRadius the waypoint counts as passed; at most one waypoint advances
+        // per frame.
+        if (Vector3.Distance(transform.position, TotalWaypoints[CurrentWaypointnumber].position) < CheckpointRadius)
         {
            
             if (TotalWaypoints.Length - 1 == CurrentWaypointnumber)
